The periodic service thread can only run its routine when the service interval runs out. If a caller needs fresh data now, for example right after a configuration change on a card, it has to wait up to a full poll period. Signalling the thread does not help, because any wake-up is treated as terminate or suspend and that pass is skipped. I want callers to be able to ask for one immediate pass of the routine. The request should be refused when the thread is not running or is suspended. Several requests that arrive close together should cost only one extra pass. The timed schedule should otherwise be unchanged.

The worker in PeriodicServiceThread waits on a single AutoResetEvent, `_monitorThreadEvent`. It waits once for `InitialDelay` and then, in a loop, for `ServiceInterval` each time. If the wait times out and the thread is not `Suspended`, it calls `ServiceFunction(this)`. If the wait is signalled, it logs " {0} thread signalled" and confirms a pending suspend when `Suspending` is set. It never runs the routine on that path. Today the only code that sets the event is Terminate, Suspend and Dispose, so a signal always means "stop" or "pause".

This leaves a gap for the channel-card and DDS pollers. They build one of these threads with their poll period and a service routine. When one of them needs its status refreshed now, there is nothing it can do. Calling the routine directly from the caller's thread would run it concurrently with the worker. Setting the event by some other route would only produce a skipped pass and a log line. The interval is also read-only from outside, because `ServiceInterval` has a private setter.

I want a public method that asks the worker to run the routine once, as soon as it can. The method returns a bool saying whether the request was accepted. The routine must keep running only on the worker thread, so the method cannot call `ServiceFunction` itself. It sets a flag and signals the same event the worker already waits on. That reuses the existing wake-up path and keeps the worker as the single caller of the routine.

There is a second approach: a separate event for "run now", with the worker waiting on both through `WaitHandle.WaitAny`. I don't prefer it. It changes the wait call in two places and gives two handles that Dispose has to clean up. It also makes the priority between suspend and run-now depend on the array order in `WaitAny`. A volatile bool next to the shared event keeps the signal handling in one place. The worker then decides what a wake-up means by looking at the flags it already checks. `Suspending` is already used that way, so a second flag fits the existing pattern.

Since both the start-up wait and the loop wait need the same handling of a signal, I move that into one private method, HandleSignal. A pending suspend comes first. It clears any pending request and sets `_monitorThreadSuspendConfirmEvent`, exactly as both places do now. Otherwise, if a request is pending, the method clears the flag. It then runs the routine, but only when `_runMonitorThread` is still true and the thread is not `Suspended`. The check on `_runMonitorThread` matters because Terminate clears that flag before it sets the event. A request that shares a wake-up with a terminate therefore does not run the routine on a thread that is shutting down. Both existing log lines stay as they are, so a triggered wake-up still logs " {0} thread signalled".

The flag is cleared before the routine runs, not after. A request that arrives while the routine is running sets the flag and the event again. The next wait then returns at once and runs one more pass. That pass reflects a state requested after the previous pass began, which is what the caller wants. Any number of requests that arrive before the worker wakes still collapse into one pass, because both the flag and the auto-reset event are plain "signalled or not" states.

The timed path needs one small addition. A request can arrive just as the wait times out: the worker has taken the timeout branch, but the flag is set and the event is signalled. Without a change, the timed pass runs and the next wait returns immediately to run the routine again. So in the timeout branch I clear `_serviceRequested` just before calling `ServiceFunction`. The leftover signal then wakes the worker, HandleSignal finds no pending request, and the loop goes back to waiting. The timed pass has served the request.

The public method refuses in several cases: when `_monitorThread` is null (after Terminate or Dispose), when the thread is not yet alive (before Start), and when `_runMonitorThread` is false. The last check matters because `Started` is true from construction, so it cannot be used to tell whether Start was called. The method also refuses when `Suspended` or `Suspending` is set. Accepting a request while suspended would be misleading, because Resume does not signal the thread and the routine is not called while suspended. The request would either be dropped or run much later. Returning false lets the caller decide what to do instead. The null check on `_monitorThread` also keeps the method away from the events once Dispose has released them, because Dispose sets `_monitorThread` to null before it disposes the events.

There are races with Suspend. A caller can pass the `Suspending` check just before Suspend sets it. Both then set the event, and because it is auto-reset the worker may wake only once. HandleSignal then sees `Suspending` true, drops the request and confirms the suspend. The suspend wins and no routine runs behind the caller of Suspend. In the opposite order, the worker may already be handling the request when Suspend signals. The routine finishes, the next wait returns immediately, and the suspend is confirmed. This is the same delay a suspend sees today when it arrives during a timed pass.

Here is a concrete case with a poll period of 1000 ms, where `InitialDelay` defaults to the same value. Suppose a caller wants fresh data 100 ms after a timed pass. Today it has no way to get it early; the next pass comes about 900 ms later. With the change, the call returns true and the worker wakes immediately. It logs the signal, runs the routine once and starts a new 1000 ms wait. The next timed pass therefore comes about 1100 ms after the earlier one, not at 1000 ms. The schedule slides rather than keeping its phase, which seems right for a poller that has just refreshed. Second case: a request is made before Start. `_monitorThread.IsAlive` is false, so the call returns false and nothing is queued. Without that check, the flag and signal would survive until Start and cut the initial delay short, which nobody asked for.

The start-up wait also benefits. A request accepted during the initial delay ends the delay and runs the first pass right away. After that the loop continues with the normal interval. The comment above that wait only mentions Terminate and Suspend, so I update it. I also rewrite the comment in the loop, because it says a signalled wait always skips the service call and only a timeout runs the routine, which is no longer true.

The flag is declared `volatile` because it is written on the caller's thread and read on the worker. The event set and wait already act as barriers, but the timeout-branch clear and the check in HandleSignal can happen without a wait in between. Volatile makes the intent explicit at no cost. I don't add a lock. The remaining interleavings only decide whether a request is served by a timed pass or by its own pass, and both outcomes are acceptable.

Callers that never use the new method see no change. Nothing else sets the flag, so HandleSignal does exactly what the two inline suspend checks did. The extra clear in the timeout branch writes a value that is already false. The constructor, Terminate, Suspend, Resume and Dispose are untouched, as are the existing log texts.

A test should pin down the following. A request on a running thread with a long interval runs the routine once within a short time, and the call returns true. Several requests made while the routine is blocked give exactly one extra pass after it returns. A request before Start, after Terminate, while Suspended, or after Dispose returns false and never calls the routine. A Suspend issued alongside a request still confirms, and the routine is not called afterwards. Terminate during a pending request leaves the routine uncalled.

@@ -502,6 +502,12 @@
             private AutoResetEvent _monitorThreadSuspendConfirmEvent;
 
             /// <summary>
+            /// Set by a caller that wants one pass of the service routine before the interval runs
+            /// out; cleared by the worker when it honours or drops the request.
+            /// </summary>
+            private volatile bool _serviceRequested;
+
+            /// <summary>
             /// Client requesting services
             /// </summary>
             private LoggerClient Client { get; set; }
@@ -525,28 +531,23 @@
 
                 waitPeriod = (int)InitialDelay;
 
-                // Waiting on the shared event here lets Terminate or Suspend interrupt the initial
-                // delay as well as the regular interval.
+                // Waiting on the shared event here lets Terminate, Suspend or a request for an
+                // immediate pass interrupt the initial delay as well as the regular interval.
                 if (_monitorThreadEvent.WaitOne(waitPeriod))
                 {
                     Client.Log(LogStatus.Info, " {0} thread signalled during start-up", Name);
-                    if (Suspending)
-                    {
-                        _monitorThreadSuspendConfirmEvent.Set();
-                    }
+                    HandleSignal();
                 }
 
                 while (_runMonitorThread)
                 {
-                    // A signalled wait means a terminate or suspend request, and the service call
-                    // is skipped for that pass. Only a timeout runs the routine.
+                    // A signalled wait means a terminate, suspend or immediate-pass request. Only
+                    // an immediate-pass request runs the routine on a signal; otherwise the
+                    // routine runs when the interval times out.
                     if (_monitorThreadEvent.WaitOne((int)ServiceInterval))
                     {
                         Client.Log(LogStatus.Info, " {0} thread signalled", Name);
-                        if (Suspending)
-                        {
-                            _monitorThreadSuspendConfirmEvent.Set();
-                        }
+                        HandleSignal();
                     }
                     else
                     {
@@ -554,6 +555,9 @@
                         // working, but the routine is not called.
                         if (!Suspended)
                         {
+                            // A timed pass also satisfies any request that is still pending, so
+                            // the leftover signal does not cause a second pass straight after.
+                            _serviceRequested = false;
                             ServiceFunction(this);
                         }
                     }
@@ -561,6 +565,30 @@
                 }
 
                 Client.Log(LogStatus.Info, "{0} thread terminating", Name);
+            }
+
+            /// <summary>
+            /// Handles a wake-up of the shared event on the worker thread. A pending suspend is
+            /// confirmed first and drops any pending request; otherwise a pending request runs the
+            /// routine once, unless the thread is terminating or suspended.
+            /// </summary>
+            private void HandleSignal()
+            {
+                if (Suspending)
+                {
+                    _serviceRequested = false;
+                    _monitorThreadSuspendConfirmEvent.Set();
+                }
+                else if (_serviceRequested)
+                {
+                    // Cleared before the call, so a request made while the routine runs gets a
+                    // pass of its own afterwards.
+                    _serviceRequested = false;
+                    if (_runMonitorThread && !Suspended)
+                    {
+                        ServiceFunction(this);
+                    }
+                }
             }
 
             public delegate void ServiceRoutine(object sender);
@@ -598,6 +626,32 @@
             {
                 _runMonitorThread = true;
                 _monitorThread.Start();
+            }
+
+            /// <summary>
+            /// Asks the worker to run the service routine once as soon as possible instead of
+            /// waiting for the rest of the current interval. The next timed pass then follows a
+            /// full interval later. Requests made before the worker wakes, or while the routine is
+            /// already running, collapse into a single extra pass.
+            /// </summary>
+            /// <returns>False, with nothing queued, when the thread has not been started, has been
+            /// terminated or disposed, or is suspended or being suspended; true otherwise</returns>
+            public bool RequestImmediateService()
+            {
+                if (_monitorThread == null || !_monitorThread.IsAlive || !_runMonitorThread)
+                {
+                    return false;
+                }
+
+                if (Suspended || Suspending)
+                {
+                    return false;
+                }
+
+                _serviceRequested = true;
+                _monitorThreadEvent.Set();
+
+                return true;
             }
 
             /// <summary>
